Closing market streams in the MEXC socket class leaves streams that can no longer be reached. After `UnsubscribeAllAsync` the closed subscription ids are still remembered. If a symbol is subscribed again, its new id is not kept, and a later per-symbol unsubscribe acts on the dead id while the new stream keeps running. Futures funding has no per-symbol unsubscribe at all.

After closing everything, symbols should be forgotten, so that subscribing again and then unsubscribing works. Funding should be stoppable per symbol like the other four market streams, and all five should behave identically. Existing methods keep their signatures and their pacing.

The unsubscribe side of this class rests on five dictionaries that map a symbol to a socket subscription id. Their summary says an entry holds the id of the first successful subscription, and that the unsubscribe methods look ids up there and remove them. That bookkeeping is only useful if an entry disappears whenever its stream is closed, and there is one route where that does not happen.

That route is `UnsubscribeAllAsync`. It awaits the client's own close-everything call and stops there, and its comment admits that the dictionaries still hold the closed ids. Because an entry keeps the first id, a leftover entry also blocks the next one from being stored. So this is more than untidiness: it breaks the next subscribe and unsubscribe cycle for every symbol that was open at the time.

Take BTCUSDT on the spot trade stream with id 7. `UnsubscribeAllAsync` closes 7, and the dictionary still says BTCUSDT is 7. The symbol is subscribed again and the client hands out, say, 12, but 12 is not stored because 7 occupies the slot. `UnSubscribeToSpotTradeAsync` with BTCUSDT then sends 7 to the client and removes the entry. Stream 12 is still open, and no per-symbol call can find it any more. With the entry forgotten at the time of the full close, 12 is recorded and the same call closes 12.

The second gap is funding. There are unsubscribe methods for spot order books, spot trades, futures order books and futures trades, and the comment in the last of these says that no method touches the funding ids. The wrapper does subscribe to funding through `SubscribeToFutureFundingUpdatesAsync`, so the streams are really opened. Today the only way to stop one is to stop everything, which is a poor answer when a user merely drops one instrument.

The four existing methods are the same loop written four times: check for an empty sequence, test `ContainsKey`, read the indexer, await the unsubscribe, remove the entry, wait 10 ms. Adding funding by copying would make a fifth. I prefer one private loop that takes the dictionary and the symbols, with each public method reduced to naming its dictionary. The public names and parameters stay as they are, so existing calls compile unchanged.

There is a further reason to touch that loop rather than leave it alone. Once `UnsubscribeAllAsync` removes entries, a per-symbol close running at the same time could pass the `ContainsKey` test and then find the key gone when it reads the indexer, which throws. The present code is not exposed to that from the full close, since the full close removes nothing. A single `TryGetValue` gets the id and the answer in one step, so making the full close forget its ids does not introduce a new failure.

Removal needs the same care. I keep the order the code has now, with the entry dropped only after the awaited unsubscribe returns, so an exception from the client leaves the id available for another attempt. During that await, though, a full close may forget the entry and a new subscription may record a fresh id under the same symbol. Removing by symbol alone would discard the fresh id. Removing the exact symbol and id pair leaves it in place, and the `ConcurrentDictionary` overload of `TryRemove` that takes a pair does precisely that.

For the full close, the obvious version is to call `Clear` on each dictionary once the client returns. I decide against it, because a subscription that completes while the close is in progress may have stored an id that the client did not close, and clearing would orphan it, which is the very fault being repaired. Instead I take a snapshot of every dictionary before the call and afterwards remove only the pairs in the snapshot. An id recorded in between survives; if the client did close it, the worst outcome is a stale entry that keeps the symbol's next id from being stored until an unsubscribe removes it, which is what the present code already leaves behind for every symbol open at a full close.

Clearing before the call is the other alternative, and it is worse: if the client throws, every id is lost while some streams may still be open. Doing the removal after the await means a failed full close leaves the dictionaries as they are, and the per-symbol methods can still be tried.

The sequence handling changes slightly. Today `Any` runs the sequence once and `foreach` runs it again, as the comment on the spot order book method notes. Copying it with `ToList` runs it once, and an empty sequence simply gives a loop with no passes. It also fixes the set of symbols at the start, which matters if a caller passes a lazy query over a collection that changes during the awaits. A null sequence still raises `ArgumentNullException`, because `ToList` checks its source just as `Any` does.

The pacing stays the same. A symbol that is closed is followed by a 10 ms wait, and a symbol that is unknown is skipped with no wait and no message. For the input BTCUSDT, ETHUSDT, BTCUSDT with only BTCUSDT recorded as 7, the present loop sends one unsubscribe for 7 and waits once, because the entry is gone by the second BTCUSDT. The shared loop gives the same one unsubscribe and one wait.

One visible difference follows for callers. After a full close, a per-symbol unsubscribe for a symbol that has not been subscribed again no longer sends a request for a dead id; it finds nothing and returns. I consider that part of the repair. What I leave alone is a symbol subscribed twice with no close between the two: the entry still holds the first id. Deciding whether the second subscription should replace the first or be refused affects the data a caller receives, and it belongs in its own change.

The comments need to follow. The dictionary summary should say the id is the first one since the symbol was last closed, and that the full close forgets ids too. The remarks about double enumeration, about funding ids being untouched and about the dictionaries not being cleared all stop being true and go away, while the explanation of the 10 ms spacing moves into the shared loop.

Tests would need a client that records the ids it is asked to close, and `MexcSocket` builds its own, so this probably has to be checked against a live connection or after some preparation. The cases worth pinning down are subscribe, close everything, subscribe again and unsubscribe, where the second id must be the one closed; the same cycle on each of the five streams; funding closed for one symbol while another keeps delivering; and an unknown or repeated symbol causing no extra request.

@@ -94,7 +94,8 @@
     public BufferBlock<MexcAccountUpdateStream> BufferSpotAccount { get; set; }
     /// <summary>
     /// Each dictionary maps a symbol to the socket subscription id of its first successful
-    /// subscription; unsubscribe methods look ids up here and remove them.
+    /// subscription since that symbol was last closed; the per-symbol unsubscribe methods and
+    /// UnsubscribeAllAsync remove the ids they close.
     /// </summary>
     private ConcurrentDictionary<string, int> _dictionaryFutureTradeUpdated { get; set; }
     private ConcurrentDictionary<string, int> _dictionaryFutureFundingUpdated { get; set; }
@@ -271,9 +272,33 @@
     /// <returns></returns>
     public async Task UnsubscribeAllAsync()
     {
-        // Closes every subscription held by the socket client; the per-symbol dictionaries are not
-        // cleared, so they still hold the closed ids afterwards.
+        ConcurrentDictionary<string, int>[] marketSubscriptions =
+        {
+            _dictionarySpotTradeUpdated,
+            _dictionarySpotOrderBookUpdated,
+            _dictionaryFutureTradeUpdated,
+            _dictionaryFutureOrderBookUpdated,
+            _dictionaryFutureFundingUpdated,
+        };
+
+        // The ids are copied before the call, so an id recorded while the streams are being closed
+        // is not forgotten together with the closed ones.
+        var recordedIds = marketSubscriptions
+            .Select(x => (Subscriptions: x, Entries: x.ToArray()))
+            .ToList();
+
+        // Closes every subscription held by the socket client.
         await _mexcSocketClient.UnsubscribeAllAsync();
+
+        // A closed id left behind would keep the next subscription of its symbol from being
+        // recorded.
+        foreach (var (subscriptions, entries) in recordedIds)
+        {
+            foreach (var entry in entries)
+            {
+                subscriptions.TryRemove(entry);
+            }
+        }
     }
 
     /// <summary>
@@ -283,106 +308,74 @@
     /// <returns></returns>
     public async Task UnSubscribeToSpotOrderBookAsync(IEnumerable<string> symbols)
     {
-        // The sequence is enumerated twice, once by Any and again by foreach, so a lazy query
-        // passed in runs twice.
-        if (!symbols.Any())
-        {
-            return;
-        }
-
-        foreach (var symbol in symbols)
+        await CloseSymbolStreamsAsync(_dictionarySpotOrderBookUpdated, symbols);
+    }
+
+    /// <summary>
+    /// Unsubscribes to spot trades
+    /// </summary>
+    /// <param name="symbols">The symbols to unsubscribe from.</param>
+    /// <returns></returns>
+    public async Task UnSubscribeToSpotTradeAsync(IEnumerable<string> symbols)
+    {
+        await CloseSymbolStreamsAsync(_dictionarySpotTradeUpdated, symbols);
+    }
+
+    /// <summary>
+    /// Unsubscribe to futures order books async
+    /// </summary>
+    /// <param name="symbols"></param>
+    /// <returns></returns>
+    public async Task UnSubscribeToFutureOrderBookAsync(IEnumerable<string> symbols)
+    {
+        await CloseSymbolStreamsAsync(_dictionaryFutureOrderBookUpdated, symbols);
+    }
+
+    /// <summary>
+    /// Unsubscribes to future trades
+    /// </summary>
+    /// <param name="symbols">The symbols to unsubscribe from.</param>
+    /// <returns></returns>
+    public async Task UnSubscribeToFutureTradeAsync(IEnumerable<string> symbols)
+    {
+        await CloseSymbolStreamsAsync(_dictionaryFutureTradeUpdated, symbols);
+    }
+
+    /// <summary>
+    /// Unsubscribes to future funding
+    /// </summary>
+    /// <param name="symbols">The symbols to unsubscribe from.</param>
+    /// <returns></returns>
+    public async Task UnSubscribeToFutureFundingAsync(IEnumerable<string> symbols)
+    {
+        await CloseSymbolStreamsAsync(_dictionaryFutureFundingUpdated, symbols);
+    }
+
+    /// <summary>
+    /// Closes the recorded stream of each symbol in turn and removes its id from the given
+    /// dictionary. The sequence is copied first, so a lazy query passed in runs only once.
+    /// </summary>
+    private async Task CloseSymbolStreamsAsync(ConcurrentDictionary<string, int> subscriptions, IEnumerable<string> symbols)
+    {
+        foreach (string symbol in symbols.ToList())
         {
             // Symbols never subscribed, or already removed, are skipped quietly; a repeated symbol
             // in the input is unsubscribed only once because its entry is removed on the first
             // pass.
-            if (_dictionarySpotOrderBookUpdated.ContainsKey(symbol))
-            {
-                await _mexcSocketClient.UnsubscribeAsync(_dictionarySpotOrderBookUpdated[symbol]);
-
-                _dictionarySpotOrderBookUpdated.Remove(symbol, out _);
-
-                // The 10 ms pause spaces out unsubscribe requests; unsubscribing 50 symbols adds
-                // about half a second.
-                await Task.Delay(TimeSpan.FromMilliseconds(10));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes to spot trades
-    /// </summary>
-    /// <param name="symbols">The symbols to unsubscribe from.</param>
-    /// <returns></returns>
-    public async Task UnSubscribeToSpotTradeAsync(IEnumerable<string> symbols)
-    {
-        if (!symbols.Any())
-        {
-            return;
-        }
-
-        foreach (string symbol in symbols)
-        {
-            // Same lookup, unsubscribe, remove and pause sequence as the order book version,
-            // applied to the spot trade ids.
-            if (_dictionarySpotTradeUpdated.ContainsKey(symbol))
-            {
-                await _mexcSocketClient.UnsubscribeAsync(_dictionarySpotTradeUpdated[symbol]);
-                _dictionarySpotTradeUpdated.Remove(symbol, out _);
-                await Task.Delay(TimeSpan.FromMilliseconds(10));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribe to futures order books async
-    /// </summary>
-    /// <param name="symbols"></param>
-    /// <returns></returns>
-    public async Task UnSubscribeToFutureOrderBookAsync(IEnumerable<string> symbols)
-    {
-        if (!symbols.Any())
-        {
-            return;
-        }
-
-        foreach (var symbol in symbols)
-        {
-            // Futures order book ids come from SubscribeToFutureOrderBookUpdatesAsync; the removal
-            // happens only after the awaited unsubscribe returns.
-            if (_dictionaryFutureOrderBookUpdated.ContainsKey(symbol))
-            {
-                await _mexcSocketClient.UnsubscribeAsync(_dictionaryFutureOrderBookUpdated[symbol]);
-
-                _dictionaryFutureOrderBookUpdated.Remove(symbol, out _);
-
-                await Task.Delay(TimeSpan.FromMilliseconds(10));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes to future trades
-    /// </summary>
-    /// <param name="symbols">The symbols to unsubscribe from.</param>
-    /// <returns></returns>
-    public async Task UnSubscribeToFutureTradeAsync(IEnumerable<string> symbols)
-    {
-        if (!symbols.Any())
-        {
-            return;
-        }
-
-        foreach (string symbol in symbols)
-        {
-            // Removes futures trade ids recorded by SubscribeToFutureTradeUpdatesAsync; the
-            // funding ids in _dictionaryFutureFundingUpdated are not touched by any unsubscribe
-            // method here.
-            if (_dictionaryFutureTradeUpdated.ContainsKey(symbol))
-            {
-                await _mexcSocketClient.UnsubscribeAsync(_dictionaryFutureTradeUpdated[symbol]);
-                _dictionaryFutureTradeUpdated.Remove(symbol, out _);
-                await Task.Delay(TimeSpan.FromMilliseconds(10));
-            }
+            if (!subscriptions.TryGetValue(symbol, out int subscriptionId))
+            {
+                continue;
+            }
+
+            await _mexcSocketClient.UnsubscribeAsync(subscriptionId);
+
+            // Removes only the id just closed; a newer id recorded for the symbol during the
+            // await stays.
+            subscriptions.TryRemove(new KeyValuePair<string, int>(symbol, subscriptionId));
+
+            // The 10 ms pause spaces out unsubscribe requests; unsubscribing 50 symbols adds
+            // about half a second.
+            await Task.Delay(TimeSpan.FromMilliseconds(10));
         }
     }
     #endregion *** Unsubscribes ***
